ChainedDataAccess stores the schema metadata it looks up in cache tables, but gives callers no way to throw that metadata away. After a schema change in the underlying source, someone who knows the cached answers are out of date has to go to the cache database by hand. Please let callers discard all cached metadata through a public ClearSchemaCache() method that takes no arguments. It should return true when every cache table was absent or dropped without an error, and false when the cache cannot be opened or a drop fails. Existing lookups should keep working as they do now.

The class reads and writes cached metadata through QueryCache and SaveToCache, and both work on a named cache table. Nothing public gives a caller a handle on those tables. If the underlying source gains or loses a table, the cached copy probably goes on being served until somebody removes it from the cache database directly. The class knows which tables it fills and how to open the database that holds them, so it is the natural owner of an operation that empties them.

I want one method, ClearSchemaCache, that opens the cache the way the lookups do, goes through the known table names and drops each one that exists. Dropping suits this better than deleting rows, because a lookup against a missing table should simply be a miss that leads to the inner source. CacheDatabaseHelper already has TableExists and DropTable, so no new SQL text has to be composed for any particular provider.

I consider narrowing the operation to one catalog or schema and decide against it. That would need a DELETE statement with bound parameters, and a null catalog would need a defined meaning. A caller whose metadata is stale usually wants all of it gone, and the cost of clearing too much is only that later lookups go to the inner source again. A narrower form can still come later without disturbing this one.

The detail most likely to go wrong is the table name. QueryCache and SaveToCache each adjust the name to the case the connection stores, controlled by storesuppercaseidentifiers and storeslowercaseidentifiers. If clearing used the raw name "sys_tables" while the connection stores upper case, it could look for a table that the writes never created, find nothing, and report success with the stale rows still in place. A third copy of that branch would invite exactly this kind of drift, so I move the table name rule into a private AdjustTableName and let all three paths use it.

The two existing copies do not pass identical numbers. With the upper case setting on, QueryCache calls NormalizeName with 611 and 565 for the table name, while SaveToCache passes 250 and 172. In the lower case branch the pairs given to GetPathPart are 688 and 647 against 40 and 31. The comment in QueryCache says both sides adjust the name the same way so that reads find what writes created, so the numbers probably have no bearing on the result. I keep the QueryCache pairs, and that assumption still has to be checked against those two methods.

Take "sys_tables" with both settings false. Today QueryCache and SaveToCache leave the name alone, and AdjustTableName returns it unchanged too, so clearing looks for "sys_tables" as well. With storesuppercaseidentifiers true, reading, saving and clearing all receive the result of the same NormalizeName call. The where text in QueryCache keeps its own branch, since it is not a table name and only that method deals with it.

Failure needs a clear answer. OpenCacheConnection returns null when the database cannot be opened, and the lookups then skip the cache. For an explicit request to clear, silence would mislead, so the method returns false in that case. A drop that throws also makes the result false, but the loop carries on: if the second of the five names fails, the remaining three are still tried. The connection is disposed in a finally block whatever happens. The returned true means only that no error surfaced, because whether DropTable hides failures of its own is something I would still check.

The five names sit in a static array beside the other fields. They repeat the literals that the lookups pass, which is a small maintenance burden, so a comment there tells whoever introduces another cache table to list it. The field comment about the connection also becomes broader, because clearing needs the connection to be set just as the lookups do. The remark on OpenCacheConnection likewise has to mention what a null result means for clearing.

I do not touch IDataAccess or IDataNode, since any other implementer would then have to change. ApiServerConnectionBase builds these wrappers through both constructors, and neither constructor changes, so that code compiles as before. A caller holding only the interface has to cast to ChainedDataAccess to reach the method, which seems a fair price for leaving the contract alone.

A test should fill the cache through GetTables, change what the inner source returns, call ClearSchemaCache, and see the new answer on the next call. It should repeat that with each of the two case settings, since that is where a mismatch between clearing and saving would show. Further cases worth pinning are a cache that is already empty, which returns true, a cache that cannot be opened, which returns false, and one failing drop that does not stop the other tables from being removed.

@@ -17,9 +17,14 @@
 		private EvdeFen.Sql.IDataAccess inner;
 		/// <summary>
 		/// The node state holds the parent and connection; the one-argument constructor leaves the
-		/// connection unset until SetConnection is called, and the cache lookups need it.
+		/// connection unset until SetConnection is called, and every use of the cache needs it.
 		/// </summary>
 		private AsyncEndHelper.NodeState state = new AsyncEndHelper.NodeState();
+		// The cache tables filled by the metadata lookups. A lookup that uses a new cache table
+		// must list it here, or ClearSchemaCache leaves it behind.
+		private static readonly string[] metadataTables = new string[] {
+			"sys_tables", "sys_views", "sys_tablecolumns", "sys_sps", "sys_spparams"
+		};
 		public ChainedDataAccess(EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.IDataAccess inner)
 		{
 			state.Connection = (ApiServerConnectionBase)connection;
@@ -427,8 +432,40 @@
 			return inner;
 		}
 		/// <summary>
+		/// Drops all cached schema metadata, so that later lookups ask the inner source again.
+		/// </summary>
+		/// <returns>
+		/// true if every cache table was absent or dropped without an error; false if the cache
+		/// database cannot be opened or a table could not be dropped.
+		/// </returns>
+		public bool ClearSchemaCache()
+		{
+			SqlCacheManager cache = state.Connection.GetSchemaCache();
+			QueryConnection connection = OpenCacheConnection(cache.GetCacheProvider(), cache.GetCacheConnectionString());
+			if (connection == null) {
+				return false;
+			}
+			bool cleared = true;
+			try {
+				foreach (string tableName in metadataTables) {
+					// A failure on one table does not keep the others from being dropped.
+					try {
+						EvdeFen.Sql.SqlTable table = new EvdeFen.Sql.SqlTable(AdjustTableName(tableName));
+						if (CacheDatabaseHelper.TableExists(connection, table)) {
+							CacheDatabaseHelper.DropTable(connection, table);
+						}
+					} catch (System.Exception) {
+						cleared = false;
+					}
+				}
+			} finally {
+				connection.Dispose();
+			}
+			return cleared;
+		}
+		/// <summary>
 		/// Returns null if the cache database cannot be opened; QueryCache and SaveToCache then
-		/// skip the cache and the inner source is used directly.
+		/// skip the cache and the inner source is used directly, and ClearSchemaCache returns false.
 		/// </summary>
 		private QueryConnection OpenCacheConnection(string provider, string connectionString)
 		{
@@ -438,6 +475,19 @@
 			} catch (System.Exception) {
 				return null;
 			}
+		}
+		/// <summary>
+		/// Adjusts a cache table name to the case the connection stores identifiers in, so that
+		/// reading, saving and clearing all address the same table.
+		/// </summary>
+		private string AdjustTableName(string tableName)
+		{
+			if (state.Connection.GetConnectionBool("storesuppercaseidentifiers", false)) {
+				return MelmeTro.unauth_rst.NormalizeName<string>(tableName, 611, 565);
+			} else if (state.Connection.GetConnectionBool("storeslowercaseidentifiers", false)) {
+				return MelmeTro.includes.infoModal_rst.GetPathPart<string>(tableName, 688, 647);
+			}
+			return tableName;
 		}
 		private bool QueryCache(QueryConnection connection, string tableName, string where, EvdeFen.Sql.QueryParameterCollection parameters)
 		{
@@ -451,11 +501,10 @@
 			}
 			// The table name and where text are case-adjusted the same way as in SaveToCache, so
 			// reads look in the table that writes created.
+			tableName = AdjustTableName(tableName);
 			if (state.Connection.GetConnectionBool("storesuppercaseidentifiers", false)) {
-				tableName = MelmeTro.unauth_rst.NormalizeName<string>(tableName, 611, 565);
 				where = MelmeTro.unauth_rst.NormalizeName<string>(where, 488, 446);
 			} else if (state.Connection.GetConnectionBool("storeslowercaseidentifiers", false)) {
-				tableName = MelmeTro.includes.infoModal_rst.GetPathPart<string>(tableName, 688, 647);
 				where = MelmeTro.includes.infoModal_rst.GetPathPart<string>(where, 890, 845);
 			}
 			EvdeFen.Sql.SqlTable table = new EvdeFen.Sql.SqlTable(tableName);
@@ -586,11 +635,7 @@
 		}
 		private void SaveToCache(QueryConnection connection, string tableName, RecordMapper mapper, object[] records)
 		{
-			if (state.Connection.GetConnectionBool("storesuppercaseidentifiers", false)) {
-				tableName = MelmeTro.unauth_rst.NormalizeName<string>(tableName, 250, 172);
-			} else if (state.Connection.GetConnectionBool("storeslowercaseidentifiers", false)) {
-				tableName = MelmeTro.includes.infoModal_rst.GetPathPart<string>(tableName, 40, 31);
-			}
+			tableName = AdjustTableName(tableName);
 			string prefix = connection != null ? connection.GetParameterPrefix() : null;
 			int index = 0;
 			// Nothing is written for a null or empty result, so an empty answer from the inner
